Ending an impersonation always sends the browser to /dashboard, as does opening the stop link when no impersonation is active. That page is for admins only, yet resellers may impersonate their clients too. A reseller who returns to their own account therefore ends up on a page that is not meant for them. Please make the stop link lead to a page that suits the account signed in afterwards, by the same rule that starting an impersonation already follows: admins go to /dashboard, everyone else to /domains. Nothing should change for admins, and the redirects after starting an impersonation should stay as they are.

The rule for where an account belongs is already written down at the end of Impersonate: /dashboard is for admins only, and other accounts land where sign-in sends them, which is /domains. That method follows the rule by checking the target's roles for Admin. StopImpersonation does not follow it. Its final redirect is a fixed /dashboard, and so is the early one taken when the OriginalUserId claim is missing. The cause is simply that one method decides by role and the other assumes an admin.

That assumption is wrong for resellers, who can start an impersonation as well. Take a reseller who has been acting as one of their clients and opens /api/impersonate/stop. The restored identity is the reseller's, the event log says the impersonation ended, and the response then points at /dashboard. Under the new lines the same request answers with /domains. An admin who does the same gets /dashboard before and after.

The early exit has the same fault with a different account. If a reseller or an ordinary client opens the stop link with no impersonation running, perhaps from an old tab, originalId is null and the present code returns /dashboard. With the new lines a client gets /domains and an admin still gets /dashboard. Nothing is restored or signed in on that path, so the only thing to correct is the target of the redirect.

I could copy the role check from Impersonate into both places, but then the rule would stand three times and could drift apart. A small private method, LandingPageFor, holds it once, together with the comment that explains it. It takes a ClaimsPrincipal and not a list of roles, because the early exit has no role list at hand, only User. Asking the user store for roles there would be an extra lookup for something the signed-in principal can already answer.

The choice of principal is where this could go wrong. Signing in writes a new cookie but does not replace User for the request that is still running. At the end of StopImpersonation, User is therefore still the impersonated client, and at the end of Impersonate it is still the caller. If I passed User in both places, an admin returning from a client would be sent to /domains, and an admin who starts impersonating a client would be sent to /dashboard, each the reverse of what is wanted. Both of those calls have to pass the new principal, and I want a comment beside each saying so. Only the early exit, where no identity changes, may use User.

Impersonate moves from roles.Contains to IsInRole on the principal, and that should not alter its result. The principal probably carries one standard role claim per role of the target, since the session's authorization depends on them, and IsInRole compares the value exactly, just as Contains does on a list of strings. An account holding both Admin and Reseller still goes to /dashboard, because only the presence of Admin counts. An account with no roles at all goes to /domains.

I am leaving the /domains path as the answer for everyone who is not an admin, without a separate page for resellers. The existing comment says this is where sign-in sends them, and coming back from an impersonation should feel the same as signing in. The opening comment of the file should also mention where each step ends up, since that is now a shared property of both endpoints and not a detail of one of them.

Tests should pin down the stop endpoint by account: a restored reseller gets /domains, a restored admin gets /dashboard, and with no OriginalUserId claim a client gets /domains while an admin gets /dashboard. The restored cases must run with User set to the impersonated client, because otherwise a mix-up of the two principals would pass unnoticed. One case for starting, an admin taking on a client and landing on /domains, guards the same mistake from the other side.

@@ -4,6 +4,8 @@
  * caller's id in an "OriginalUserId" claim and adds "IsImpersonation". StopImpersonation reads
  * that claim back to rebuild the original identity, so it only does real work after Impersonate.
  * Both steps write an Auth entry to the event log.
+ * Each step ends on the landing page of the account that is signed in afterwards: /dashboard
+ * for an Admin, /domains for everyone else.
  */
 using System.Security.Claims;
 using SelneVex.Models;
@@ -88,18 +90,19 @@
         await _eventLog.LogAsync(EventSource.Auth, EventType.Warning,
             $"Impersonation started: {callerId} → {target.Email} ({target.Id}).", userId: callerId);
 
-        // /dashboard is for admins only; other accounts land where sign-in sends them.
-        return LocalRedirect(roles.Contains("Admin") ? "/dashboard" : "/domains");
+        // User still describes the caller until the next request, so the page is chosen from the
+        // new principal.
+        return LocalRedirect(LandingPageFor(principal));
     }
 
     [HttpGet("/api/impersonate/stop")]
     public async Task<IActionResult> StopImpersonation()
     {
-        // Without the claim the session is not an impersonation, so the user is just sent to the
-        // dashboard.
+        // Without the claim the session is not an impersonation, so nothing is restored and the
+        // user is just sent to the landing page of the account already signed in.
         var originalId = User.FindFirstValue("OriginalUserId");
         if (string.IsNullOrEmpty(originalId))
-            return LocalRedirect("/dashboard");
+            return LocalRedirect(LandingPageFor(User));
 
         var originalUser = await _um.FindByIdAsync(originalId);
         // If the original account no longer exists, the session is fully signed out instead of
@@ -135,6 +138,19 @@
         await _eventLog.LogAsync(EventSource.Auth, EventType.Info,
             $"Impersonation ended — returned to {originalUser.Email}.", userId: originalUser.Id);
 
-        return LocalRedirect("/dashboard");
+        // User is still the impersonated account during this request, so the page is chosen from
+        // the restored principal. A Reseller must not end up on the admin dashboard.
+        return LocalRedirect(LandingPageFor(principal));
+    }
+
+    /// <summary>
+    /// Returns the local path an account is sent to once an impersonation starts or ends.
+    /// Pass the principal that will be signed in on the next request, which is not
+    /// <see cref="ControllerBase.User"/> when the cookie has just been replaced.
+    /// </summary>
+    private static string LandingPageFor(ClaimsPrincipal principal)
+    {
+        // /dashboard is for admins only; other accounts land where sign-in sends them.
+        return principal.IsInRole("Admin") ? "/dashboard" : "/domains";
     }
 }
